A route request carries a private and a public client address, but it does not say which one to use to reach the client. Each handler has to work that out itself. A private address of 0.0.0.0 looks like a real one, and an IPv4 client seen through a dual-stack socket looks like an IPv6 client. The request should give one usable client address, also for a required address family, and tell whether the client appears to be behind address translation. Placeholder addresses must count as absent. The two existing address values must stay exactly as they were set.

RouteRequestEventArgs holds PrivateAddress and PublicAddress as two plain auto-properties, each documented only as the private or public client application IP address. Nothing on the class relates the two. A handler that wants to send media to the client needs a single address, so the rule for getting from two to one has to live in the handler. StreamLocatorManager already does this with PrivateAddress ?? PublicAddress, which is a sensible preference but looks at nothing except null.

Null is not the only way an address can be missing. A client that does not know its own private address may well fill in 0.0.0.0 or its IPv6 counterpart, and those are perfectly good IPAddress objects. Take a request with PrivateAddress 0.0.0.0 and PublicAddress 10.0.0.5. The properties return exactly those values today, so the null-coalescing choice yields 0.0.0.0, which nobody can route to, while the usable address sits unused next to it.

The second trap is the mapped form. RtspServerController fills PublicAddress from request.ReceivedFrom.Address, and if that listener is a dual-stack socket, which I have not confirmed, an IPv4 client arrives as ::ffff:10.0.0.5. Its AddressFamily is InterNetworkV6, and it does not equal the plain 10.0.0.5 that the same client might report as private. A handler that picks a family or compares the two addresses is then misled by notation alone.

I want the rule to sit on the request, because the request owns both values and every handler receives it. A read-only ClientAddress property returns the private address if it is usable, then the public one, then null. That keeps the preference StreamLocatorManager already expresses, so moving that code over later should be a small step. I leave that move out of this work, since its result would change for placeholder addresses and that deserves its own look at the locator.

The obvious alternative is to clean the values in the setters of PrivateAddress and PublicAddress. I reject it because it changes what existing readers get back: a caller that assigns ::ffff:10.0.0.5 would read 10.0.0.5, and one that assigns 0.0.0.0 would read null. Either value may be logged or echoed somewhere, and I would have to check every reader. Leaving both as auto-properties and deriving the answer on demand means a read still returns what was set. I say so in their comments, so that nobody mistakes the raw values for the recommended one.

All the derived members go through one private static helper, NormalizeAddress. It returns null for null, converts a mapped address with MapToIPv4, and then treats IPAddress.Any, IPAddress.IPv6Any and IPAddress.None as absent. The order matters: ::ffff:0.0.0.0 equals neither Any nor IPv6Any as it stands, but after mapping it is 0.0.0.0 and is caught. IPAddress.None is 255.255.255.255, the broadcast value, which cannot identify a single client either. IPv6None needs no check of its own because it has the same value as IPv6Any.

One address is not enough in every case. A client on both protocols can report an IPv6 private address while its public address is IPv4, and a media source that only speaks IPv4 has no use for the preferred one. GetClientAddress takes an AddressFamily and applies the same order, but skips a candidate of the wrong family. With PrivateAddress fd00::5 and PublicAddress ::ffff:10.0.0.5, ClientAddress gives fd00::5, while GetClientAddress(AddressFamily.InterNetwork) gives 10.0.0.5. If neither fits, it returns null instead of falling back to the other family, since handing back an address the caller has just ruled out would hide the problem. The parameter type needs the System.Net.Sockets import.

The third question is whether the two addresses reveal translation between client and server. IsAddressTranslated is true only if both normalised addresses exist, belong to the same family and differ. Without normalisation, 10.0.0.5 and ::ffff:10.0.0.5 would look like two hosts; with it they compare equal and the answer is false. The family condition matters just as much: an IPv6 private address beside an IPv4 public one only shows that the client uses both protocols. Even so the answer is an inference, because a client with several network cards can report one address and connect from another, so the comment says "seems".

I leave loopback alone. A client that reports 127.0.0.1 as its private address gets it back from ClientAddress, just as it would from the current null check. Loopback is a legitimate answer when client and server share a machine, and telling that apart from a careless client would require knowing which machine the request came from. The request does not settle that by itself, so I would rather keep the rule short and predictable than guess here.

Existing construction sites are unaffected. The parameterless constructor still works with the object initialiser and assignments in RtspServerController, and no setter changes. The constructor comment already says the addresses stay null, and I extend it to state the consequence: on a fresh request ClientAddress is null and IsAddressTranslated is false until an address is assigned. Because the new members compute on each read and store nothing, the order in which a caller assigns the two addresses does not matter, and a later assignment is picked up at once.

The cost is a few comparisons per read, and a new IPAddress only when a mapped address has to be converted. That is negligible beside resolving a route, so I keep no stored result that would have to be invalidated by the setters. The mapping calls need .NET 4.5 or later; the code base already uses the ?. operator, so the target framework is probably recent enough, but it is worth confirming in the project settings.

Tests should pin down the rule as a table: private only, public only, neither, both, and a placeholder in either position, including ::ffff:0.0.0.0. A mapped public address should come back in IPv4 form from ClientAddress while PublicAddress still returns the mapped object. For the family lookup I want the mixed case above and a request where nothing matches, expecting null. For translation, equal addresses in different notation, different addresses in one family, and different families should give false, true and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Lantedor.Net.Streaming;
 using Lantedor.Sentinel.Common.Config.Enumerations;
 using Lantedor.StreamManagement.Role.Interfaces;
@@ -28,6 +29,16 @@
         public Guid ApplicationType { get; set; }
 
         /// <summary>
+        /// Address to use for reaching the client, or null when the request carries no usable one.
+        /// The private address wins over the public one. An unspecified address counts as not given,
+        /// and an IPv4 address mapped to IPv6 is returned in its IPv4 form.
+        /// </summary>
+        public IPAddress ClientAddress
+        {
+            get { return NormalizeAddress(PrivateAddress) ?? NormalizeAddress(PublicAddress); }
+        }
+
+        /// <summary>
         /// Request context, containing any specific request info.
         /// </summary>
         public IMediaRouterRequestContext Context { get; set; }
@@ -38,12 +49,14 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Private client application IP address.
+        /// Private client application IP address, exactly as it was set.
+        /// It may be null or unspecified; use <see cref="ClientAddress"/> to reach the client.
         /// </summary>
         public IPAddress PrivateAddress { get; set; }
 
         /// <summary>
-        /// Public client application IP address.
+        /// Public client application IP address, exactly as it was set.
+        /// It may be null, unspecified or an IPv4 address mapped to IPv6.
         /// </summary>
         public IPAddress PublicAddress { get; set; }
 
@@ -71,6 +84,25 @@
         /// Authentication user name.
         /// </summary>
         public string Username { get; set; }
+
+        /// <summary>
+        /// Whether the client seems to sit behind address translation: the request carries a usable
+        /// private and a usable public address of the same family, and the two differ.
+        /// Addresses of different families say nothing about translation, so they give false.
+        /// </summary>
+        public bool IsAddressTranslated
+        {
+            get
+            {
+                IPAddress privateAddress = NormalizeAddress(PrivateAddress);
+                IPAddress publicAddress = NormalizeAddress(PublicAddress);
+
+                return privateAddress != null
+                    && publicAddress != null
+                    && privateAddress.AddressFamily == publicAddress.AddressFamily
+                    && !privateAddress.Equals(publicAddress);
+            }
+        }
 
         /// <summary>
         /// Client applications stores the default behaviour as C++ enums are implicitly convertable to integers.
@@ -105,7 +137,8 @@
             : base()
         {
             // Strings default to empty rather than null, so handlers can read them without null
-            // checks; the addresses, Context and FusionStreamUri stay null.
+            // checks; the addresses, Context and FusionStreamUri stay null. Until an address is
+            // set, ClientAddress is therefore null and IsAddressTranslated is false.
             ApplicationGuid = Guid.Empty;
             ApplicationName = String.Empty;
             ApplicationType = Guid.Empty;
@@ -124,5 +157,49 @@
             SecurityToken = String.Empty;
             ClientCertificate = String.Empty;
         }
+
+        /// <summary>
+        /// Gets the address to use for reaching the client over the given address family.
+        /// The private address wins over the public one, as for <see cref="ClientAddress"/>.
+        /// </summary>
+        /// <param name="addressFamily">Address family that the media route needs.</param>
+        /// <returns>The address, or null when the request carries no usable one of that family.</returns>
+        public IPAddress GetClientAddress(AddressFamily addressFamily)
+        {
+            IPAddress privateAddress = NormalizeAddress(PrivateAddress);
+            if (privateAddress != null && privateAddress.AddressFamily == addressFamily)
+            {
+                return privateAddress;
+            }
+
+            IPAddress publicAddress = NormalizeAddress(PublicAddress);
+            if (publicAddress != null && publicAddress.AddressFamily == addressFamily)
+            {
+                return publicAddress;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an address to its comparable form, or to null when it cannot identify a client.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // A dual-stack socket reports an IPv4 client in the mapped ::ffff: form. Map it back
+            // before the checks below, so that a mapped 0.0.0.0 is recognised too.
+            IPAddress normalized = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+            bool isPlaceholder = normalized.Equals(IPAddress.Any)
+                || normalized.Equals(IPAddress.IPv6Any)
+                || normalized.Equals(IPAddress.None);
+
+            return isPlaceholder ? null : normalized;
+        }
     }
 }
